The read-only input of control type 20 swallows every key press. Someone who reaches it with Tab cannot Tab out again, cannot move the caret through a long value, and cannot select or copy the text, while the lookup opens only from the button. Please make the field usable from the keyboard: Tab, Home, End, Left, Right, Ctrl+A and Ctrl+C should behave normally, and Enter should open the same lookup as the button, but only when that button is not disabled. Everything else stays blocked, so the value still cannot be typed over.

The input of this control carries two protections against editing. It has the ReadOnly attribute, and it has an onkeydown handler whose whole body is "return false". The comment beside it explains the intent, which is to block keyboard editing on top of ReadOnly. The trouble is that a keydown handler returning false cancels the default action of every key, not only the keys that would change text. Moving focus with Tab is also a default action of keydown, so it is cancelled along with the letters.

The result is a focus trap. A user who tabs into the field cannot tab forward or, with Shift held, backward, because both arrive as key code 9. The caret keys are dead too, so a value longer than the box cannot be scrolled into view, and Ctrl+A and Ctrl+C do nothing. Meanwhile the only way into the lookup is the onclick of the separate button, which calls CiteMoreData with four values. The field itself offers nothing to somebody working from the keyboard.

The shortest cure would be to drop the keydown handler and rely on ReadOnly alone. I do not want that, because the handler also stops keys that are harmful in a read-only box: some browsers treat Backspace there as a command to go back a page, and Enter in a form field can submit the form. Blocking by default is the right stance; what is wrong is that there are no exceptions. So I keep "return false" as the final answer and name the few keys that are let through.

The exceptions fall into two groups. Tab, End, Home, Left and Right, codes 9, 35, 36, 37 and 39, return true with or without Ctrl or Shift. With Ctrl held, A and C, codes 65 and 67, return true as well, and any other Ctrl combination stays blocked. None of these can alter the value. Alt needs its own check ahead of both groups: Alt+Left commonly means "back" in a browser, and since Left is now allowed, testing it first would let a user lose a half-filled form. With Alt down the handler returns false, just as it does today.

Enter is the natural key for opening the lookup. It must make exactly the call the button makes, so I build that call string in one method and use it for both the onclick and the key handler. Writing the concatenation of EMFieldName, EMciteGNID, strSearchField and EMLinkKeyField out twice would invite the two to drift apart. After the call the handler falls through to "return false", so Enter still does not trigger the default action of the form. I leave clearing alone: right-clicking passes cmd_ClearValue a mouse event, and whether that script would cope with a key event is something I would have to check first.

The disabled button is the case that is easiest to miss. When IsEnable is true, the present code puts a disabled attribute on the button, so a click does nothing. The name reads the other way round, but the behaviour is what counts, and I follow it rather than reinterpret it. If Enter ignored that flag, the keyboard would open a lookup that the mouse cannot. The key script therefore contains the CiteMoreData call only when IsEnable is false, and a comment at the button says that the two go together.

Take a row with EMFieldName Author, EMciteGNID 12 and EMLinkKeyField ID, and a strSearchField of Name. Today code 9 gives false, so focus stays put, and code 13 gives false with no other effect. With the new script and IsEnable false, code 9 gives true and focus moves on, while code 13 runs CiteMoreData('Author','12','Name','ID') and then returns false. Code 66, a plain B, matches nothing and still returns false. With IsEnable true, code 13 also just returns false, because the call is absent from the script.

The button's onclick text comes out character for character as before for that row, which matters because page script may depend on it. The class is registered through typeof(HtmlControlType20) in the table of control types, so I add only private members and leave its construction as it is. The script uses the inline event object and keyCode, which suits a page that already works with inline handlers.

One thing to verify in the page script is whether CiteMoreData looks at the global event to find its source element. It receives no event argument, so probably not, but on Enter that element would be the input instead of the button.

Tests should render the control with IsEnable both ways and compare the input's onkeydown. It should contain the same CiteMoreData call as the onclick when the button is usable and no such call when it is disabled, and it should end in "return false;" in both cases. In a browser, I would check that Tab and Shift+Tab leave the field, that Ctrl+C copies, that Backspace and letters do nothing, and that Alt+Left stays on the page.

@@ -4,7 +4,11 @@
  * onclick calls. That call receives the EMFieldName, EMciteGNID and EMLinkKeyField values from
  * ControlFieldDr, plus strSearchField. Right-clicking the input calls cmd_ClearValue with the same
  * cite id and search field.
+ *
+ * Enter in the input makes the same call as the button, unless the button is disabled. Tab, the
+ * caret keys, Ctrl+A and Ctrl+C keep their normal effect; every other key is blocked.
  */
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using MinoLix.Util.DS;
@@ -14,6 +18,15 @@
 {
     class HtmlControlType20 : HtmlControl
     {
+        // Key code that opens the cite lookup from the input.
+        private const int EnterKey = 13;
+
+        // Keys that cannot change the value: Tab, End, Home, Left and Right.
+        private static readonly int[] PassThroughKeys = { 9, 35, 36, 37, 39 };
+
+        // Keys allowed together with Ctrl: A (select all) and C (copy).
+        private static readonly int[] CtrlPassThroughKeys = { 65, 67 };
+
         public override int ControlType { get { return 20; } }
 
         public override void ToHtml(Panel tabpageControl)
@@ -48,9 +61,9 @@
             t_text.Style.Add("Width", textWidth + strUnit);
             t_text.Attributes.Add("value", ControlValue);
             t_text.Attributes.Add("ReadOnly", "true");
-            // Returning false from keydown blocks keyboard editing on top of the ReadOnly
-            // attribute.
-            t_text.Attributes.Add("onkeydown", "return false");
+            // The script returns false for every key that is not explicitly allowed, which blocks
+            // keyboard editing on top of the ReadOnly attribute.
+            t_text.Attributes.Add("onkeydown", BuildKeyDownScript());
 
             EMHtmlInputControl buttonText = new EMHtmlInputControl("button");
             buttonText.Name = "btnCite";
@@ -66,11 +79,11 @@
             buttonText.Attributes.Add("class","citebtn");
 
 
-            buttonText.Attributes.Add("onclick", @"CiteMoreData('" + ControlFieldDr["EMFieldName"] + @"','" + ControlFieldDr["EMciteGNID"] + @"','" + strSearchField + @"','" + ControlFieldDr["EMLinkKeyField"] + @"')");
+            buttonText.Attributes.Add("onclick", BuildCiteCall());
 
             if (IsEnable)
             {
-
+                // BuildKeyDownScript tests the same flag, so Enter is off when the button is.
                 buttonText.Attributes.Add("disabled", strReadOnly);
 
             }
@@ -84,6 +97,43 @@
             tabpageControl.Controls.Add(t_text);
         }
 
+        // The call that opens the lookup, shared by the button and by Enter in the input.
+        private string BuildCiteCall()
+        {
+            return @"CiteMoreData('" + ControlFieldDr["EMFieldName"] + @"','" + ControlFieldDr["EMciteGNID"] + @"','" + strSearchField + @"','" + ControlFieldDr["EMLinkKeyField"] + @"')";
+        }
+
+        // Alt is tested first: Alt+Left would otherwise pass as Left and could leave the page.
+        private string BuildKeyDownScript()
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("var k=event.keyCode;");
+            script.Append("if(event.altKey){return false;}");
+            script.Append("if(" + BuildKeyTest(PassThroughKeys) + "){return true;}");
+            script.Append("if(event.ctrlKey){return " + BuildKeyTest(CtrlPassThroughKeys) + ";}");
+            if (!IsEnable)
+            {
+                script.Append("if(k==" + EnterKey + "){" + BuildCiteCall() + ";}");
+            }
+            script.Append("return false;");
+            return script.ToString();
+        }
+
+        // Example: the keys 65 and 67 give "k==65||k==67".
+        private static string BuildKeyTest(int[] keys)
+        {
+            StringBuilder test = new StringBuilder();
+            foreach (int key in keys)
+            {
+                if (test.Length > 0)
+                {
+                    test.Append("||");
+                }
+                test.Append("k==" + key);
+            }
+            return test.ToString();
+        }
+
         public override bool IsOccupySingleRow
         {
             get
